Wrapping text to a pixel width with fitString leaves the word that does not fit on the current line, so the lines it returns can be wider than the width requested and spill out of the space meant for them. Callers should be able to ask for that word to start the next line instead. Calls that do not ask must get exactly the same text as today.

The loop in fitString measures the pending words plus the next one. When that passes fitSize, it writes the pending words and the overflowing word together and only then breaks the line. The limit therefore decides when to break, but the break comes one word too late. Any line closed that way is wider than asked, apart from the small margin that comes from measuring a leading space before the first word.

I don't want to simply correct the default, because existing layouts probably depend on where the breaks fall now. An extra Boolean on a four-argument form, with the three-argument form passing false, keeps old calls as they are. Duplicating the loop in a separate method would leave two wrapping routines to maintain, when the difference is small: if words are pending and the next one does not fit, write the pending words and a newline first, then let the word go through the existing check on an empty line.

Suppose for illustration that every character is 10 pixels wide, with no padding, and fitSize is 70. For "uno dos tres", "uno dos" measures exactly 70 and stays pending, since the comparison is strictly greater. Adding "tres" gives 120, so the present code returns "uno dos tres" as a single line of 120. With the option on, "uno dos" is written with a newline, " tres" measures 50, and the result is "uno dos\ntres". For "un extraordinario fin" the present result is "un extraordinario\nfin", while the option gives "un\nextraordinario\nfin".

That second example shows the limit of the feature: a single word wider than fitSize still exceeds it. I leave such a word whole on its own line, because splitting inside words is a different kind of fitting. The current expression would also put a blank in front of it, since the pending text is empty, so with the option on I write the bare word. Blanks need care too. Splitting on every space yields empty words, and a trailing one that overflowed would leave a newline at the end of the result. Discarding empty entries in the new mode avoids this, at the price of collapsing repeated spaces, so the parameter description should say so. The default mode keeps its empty entries and its spacing. The comment saying that pending words are flushed only at the last word stops being generally true and has to be narrowed to its own branch, without relying on a line number.

Tests should pin the three-argument result against the four-argument one with false, including a leading oversized word and doubled spaces. With true, they should check that each line holding more than one word measures no more than fitSize, that an oversized word stands alone without a leading blank, and that trailing spaces leave no final newline. Widths depend on the font, so the limits are best computed with TextRenderer.MeasureText rather than written as fixed numbers.

@@ -100,21 +100,46 @@
         /// <returns>El string resultant</returns>
         public static string fitString(string name, Font fontToFit, int fitSize)
         {
+            // Keeps the default of leaving the overflowing word on the current line.
+            return fitString(name, fontToFit, fitSize, false);
+        }
+        /// <summary>
+        /// Divideix un string amb la longitud determinada
+        /// </summary>
+        /// <param name="name">La cadena a dividir</param>
+        /// <param name="fontToFit">La font que portará el string</param>
+        /// <param name="fitSize">La longitud marcada en píxels</param>
+        /// <param name="wrapBeforeWord">Indica si la paraula que no hi cap ha de començar la línia
+        /// següent; en aquest cas els espais repetits es redueixen a un</param>
+        /// <returns>El string resultant</returns>
+        public static string fitString(string name, Font fontToFit, int fitSize, Boolean wrapBeforeWord)
+        {
             // Greedy word wrap: words are added to stringCalc until adding the next one would pass
             // fitSize.
             string result = "";
-            string[] wordSeparate = name.Split(' ');
+            // Empty words are dropped with wrapBeforeWord, so a trailing blank cannot open a line.
+            string[] wordSeparate = name.Split(new char[] { ' ' },
+                wrapBeforeWord ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             string stringCalc = "";
             int i = 1;
             foreach (string word in wordSeparate)
             {
+                // The pending words are closed as a line of their own before the word that
+                // overflows, which is then checked again on an empty line.
+                if (wrapBeforeWord && stringCalc.Length > 0
+                    && TextRenderer.MeasureText(stringCalc + " " + word, fontToFit).Width > fitSize)
+                {
+                    result += stringCalc + "\n";
+                    stringCalc = "";
+                }
                 // Width is measured with a leading space even for the first word, so a line is
                 // judged slightly wider than it is drawn.
                 if (TextRenderer.MeasureText(stringCalc + " " + word, fontToFit).Width > fitSize)
                 {
-                    // The word that overflows still goes on the current line, so an emitted line
-                    // can be wider than fitSize.
-                    result += stringCalc + " " + word;
+                    // By default the word that overflows still goes on the current line, so an
+                    // emitted line can be wider than fitSize. With wrapBeforeWord nothing is
+                    // pending here and only a word too wide by itself gets this far.
+                    result += wrapBeforeWord ? word : stringCalc + " " + word;
                     // No newline after the last word, so the result never ends with "\n".
                     if (i < wordSeparate.Length)
                         result += "\n";
@@ -127,8 +152,8 @@
                         stringCalc = word;
                     else
                         stringCalc = stringCalc + " " + word;
-                    // Pending words are flushed only at the last word; when the last word
-                    // overflows they were already written on line 104.
+                    // This branch flushes the pending words only at the last word; when the last
+                    // word overflows they were already written above.
                     if (i == wordSeparate.Length)
                         result += stringCalc;
                 }
